A wallet signature request can go unanswered. If a second request starts while the first is still waiting, the first caller's callback is dropped and never hears anything. If handing the request to the Android side throws, the exception goes to the caller, the callback is never called, and the dead request stays stored as pending. A payment flow waiting on that callback hangs.

An overtaken request should be told null, as for any failure, before the newer one goes out. A failed hand-over should be logged and answered with null instead of thrown. No request may be answered twice.

The state between asking for a signature and getting one is a single static field, _pendingTransactionSigned, holding a bare callback. Each request overwrites it without looking at what is there. The listener handler takes whatever callback it finds, clears the field and invokes it. That works while requests come strictly one after another and every hand-over succeeds. Nothing in the code ensures either condition.

The first gap is overlap. Say request A has memo "order-1" and is waiting, and request B arrives with memo "order-2". Under the present lines the assignment replaces A's callback with B's, and nothing refers to A's any more. When the wallet reports, B's callback runs and A's runs zero times. With the new lines, B takes the slot, A's callback immediately gets null, and B then goes out and receives the next reply. A's count goes from zero to one, and B's stays at one.

The second gap is the hand-over itself. The actions are serialized and passed to RequestWombatSign by reflection with no protection, although RequestLogin already wraps its work in a try. If the call throws for B, today the exception leaves RequestTransactionSignature, B's callback is never invoked, and the field still holds it. A stray later event would then be delivered to a request that never reached the wallet. Under the new lines the exception is logged, the slot is emptied and B's callback gets null once.

Null is the right answer in both cases because it is already this method's only way of saying no: the unavailable path uses it, and so does the handler when successful is false. TALDERENWalletUtils passes its own lambda as the callback and probably handles null for those reasons already, so no new kind of result has to be understood. A separate "superseded" outcome would be more precise, but it would need a change to the return type, which other code shares.

The obvious alternative is to queue: hold B until A has been answered. I decide against it because nothing here guarantees that the wallet always replies. If a user leaves the wallet and no event comes, a queue would block every later request, whereas today a second attempt simply goes out. Queueing would then need a timeout, and any figure I picked would be a guess about how long a person takes to approve a transfer. Letting the newer request win keeps the present behaviour for the newer caller and only repairs the older one.

A bare callback is not enough to carry this, because I need to ask whether a particular request is still the current one. Two requests could share the same delegate or both have none. So I give each request a small private object that owns its callback and forgets it before invoking. That makes answering once a property of the object rather than something each branch must remember, and identity comparison becomes reliable even when the callback is null.

Re-entrancy is the subtle part. When B overtakes A, A's callback runs in the middle of B's start, and it may itself ask for a new signature, C. C then finds B in the slot, takes it over and answers B with null. When control returns to B, B must not open the wallet as well, because its caller has already been told it failed. BeginRequest therefore reports whether the request still holds the slot after the older callback has run, and the method returns if it does not. Callers that both retry unconditionally on null could still chase each other, but a retry without any user action would be odd for a signing prompt.

The older callback can also throw. It belongs to a different caller, and its fault should not stop B from being sent, so BeginRequest catches and logs it. Callbacks invoked from the listener stay unguarded as they are now. One consequence needs care: if the Android side raised the event synchronously inside the reflection call, an exception from the callback could surface in the new catch. It would be logged there instead of reaching the caller, but the request has already been answered by then, so the null that follows reaches nobody.

The order of work matters as well. At present the callback is stored before CreateEOSJsonAction runs, so an exception while building the action would already have thrown away an older waiting callback. I claim the slot only after the actions array exists. An exception at that point still goes to the caller as it does today, and the older request keeps its place and can still receive its reply. The notification stays ahead of the guarded part, so the user sees the same message at the same moment.

The handler becomes simpler. It reads the pending request, returns if there is none, and otherwise settles it with the signatures and packed transaction or with null. The slot is cleared before the callback runs, as now, so a callback that starts a fresh request does not have it wiped out. The iPhone and default branches go through the same settling path, so neither can leave a stored request behind after answering. The handler remains a lambda because its parameter types come from the listener's event.

This does not make replies traceable. The event carries a success flag, signatures and a serialized transaction, with nothing that says which request it belongs to. If A is overtaken and the wallet still reports on A first, that reply goes to B, exactly as it does today. Fixing that needs an identifier passed through the Android side and back, which is a change to that contract and not something to slip in here. I put the limit in the comment on the method so nobody assumes otherwise. A request that the wallet ignores also stays pending until another one replaces it.

I assume the listener raises its event on the main thread, as is probably the case for a Unity message, so I add no locking. That still has to be checked, though the existing field has the same dependency. For the log I pass the whole exception rather than only its stack trace, because reflection usually wraps the real cause in an inner exception, and the trace alone would hide it.

Tests should pin down the counts, with the Android side replaced by a stand-in. Two overlapping requests give the first exactly one null before the second is handed over, and the second exactly one result. A throwing hand-over gives one null and no exception, and a later event then reaches nobody. A first callback that starts a third request leaves the second answered with null and never handed over. A first callback that throws does not prevent the second from going out. A single ordinary request still receives its PackedTrx and Signatures once.

@@ -1,10 +1,11 @@
 /*
  * Routes a transaction signature request to the Wombat wallet through an Android-side class
  * reached by reflection, and returns the result through a callback. RequestTransactionSignature
- * stores the caller's callback in a static field and hooks
+ * keeps the pending request in a static field and hooks
  * TALDERENWombatListener.OnTransactionSigned only on the first request. It then sends the
- * serialized EOS actions to the Android method. When the listener fires, the stored callback gets
- * the signatures and packed transaction, or null on failure. On platforms other than Android the
+ * serialized EOS actions to the Android method. When the listener fires, the pending request gets
+ * the signatures and packed transaction, or null on failure. A request that is overtaken by a newer
+ * one, or that cannot be handed to Android, is answered with null. On platforms other than Android the
  * callback is answered at once with null, and RequestLogin forwards a nonce and payload the same
  * reflective way.
  */
@@ -21,7 +22,28 @@
 {
     internal abstract class TALDERENWombat
     {
-        private static Action<TALDERENWalletSignatureReturn> _pendingTransactionSigned;
+        /// <summary>
+        /// One signature request. It owns the caller's callback and answers it at most once.
+        /// </summary>
+        private sealed class SignatureRequest
+        {
+            private Action<TALDERENWalletSignatureReturn> _onTransactionSigned;
+
+            internal SignatureRequest(Action<TALDERENWalletSignatureReturn> onTransactionSigned)
+            {
+                _onTransactionSigned = onTransactionSigned;
+            }
+
+            internal void Answer(TALDERENWalletSignatureReturn result)
+            {
+                // Cleared before invoking, so a second answer reaches nobody.
+                var callback = _onTransactionSigned;
+                _onTransactionSigned = null;
+                callback?.Invoke(result);
+            }
+        }
+
+        private static SignatureRequest _pendingRequest;
         private static bool _transactionListenerAdded;
 
         /// <summary>
@@ -42,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the wallet to sign one transfer. Only one request is pending at a time: a newer one
+        /// takes over and the older one is answered with null. The wallet's reply does not say which
+        /// request it belongs to, so it always goes to the one pending when it arrives.
+        /// </summary>
         internal static void RequestTransactionSignature(string accountName, string to, string memo, double quantity, bool useMainWallet, Action<TALDERENWalletSignatureReturn> onTransactionSigned)
         {
             if (!IsAvailable())
@@ -51,23 +78,18 @@
             }
 
             // A single handler is added once; each result goes only to the latest pending request.
-            _pendingTransactionSigned = onTransactionSigned;
             if (!_transactionListenerAdded)
             {
                 _transactionListenerAdded = true;
                 TALDERENWombatListener.OnTransactionSigned += (successful, signatures, serializedTransaction) =>
                 {
-                    // The callback is taken and the field cleared before invoking. A later event
-                    // with no new request therefore reaches nobody, and a callback that starts a
-                    // new request does not have it wiped out.
-                    var callback = _pendingTransactionSigned;
-                    _pendingTransactionSigned = null;
-                    if (!successful)
-                    {
-                        callback?.Invoke(null);
+                    // An event with no pending request reaches nobody.
+                    var pending = _pendingRequest;
+                    if (pending == null)
                         return;
-                    }
-                    callback?.Invoke(new TALDERENWalletSignatureReturn {PackedTrx = serializedTransaction, Signatures = signatures});
+                    SettleRequest(pending, successful
+                        ? new TALDERENWalletSignatureReturn {PackedTrx = serializedTransaction, Signatures = signatures}
+                        : null);
                 };
             }
 
@@ -75,24 +97,70 @@
                 TALDERENWalletUtils.CreateEOSJsonAction(accountName, to, memo, quantity, useMainWallet),
             };
 
+            // The pending slot is claimed only once the actions exist.
+            var request = new SignatureRequest(onTransactionSigned);
+            if (!BeginRequest(request))
+                return;
+
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    onTransactionSigned?.Invoke(null);
+                    SettleRequest(request, null);
                     break;
                 case RuntimePlatform.Android:
                     TALDERENNotificationManager.AddNotification(NotificationType.WALLET, "Opening Wallet", "Your wallet should be opening", 2);
-                    // The actions array is serialized to JSON and passed as the single argument of
-                    // the Android method. The reply arrives later through the listener above.
-                    TALDERENUtils.ReflectionCallVoid("TALDERENAndroid", "TALDERENWombat", "RequestWombatSign",
-                        BindingFlags.NonPublic | BindingFlags.Static, TALDERENJson.Serialize(actions));
+                    try
+                    {
+                        // The actions array is serialized to JSON and passed as the single argument of
+                        // the Android method. The reply arrives later through the listener above.
+                        TALDERENUtils.ReflectionCallVoid("TALDERENAndroid", "TALDERENWombat", "RequestWombatSign",
+                            BindingFlags.NonPublic | BindingFlags.Static, TALDERENJson.Serialize(actions));
+                    }
+                    catch (Exception e)
+                    {
+                        TALDERENUtils.PrintError("There was an error when requesting a signature from the wombat! \n" + e, null, "[TALDEREN WALLET WOMBAT]");
+                        SettleRequest(request, null);
+                    }
                     break;
                 default:
-                    onTransactionSigned?.Invoke(null);
+                    SettleRequest(request, null);
                     return;
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes the request the pending one and answers the request it overtakes with null. Returns
+        /// false if that answer led to yet another request, which has then overtaken this one.
+        /// </summary>
+        private static bool BeginRequest(SignatureRequest request)
+        {
+            var overtaken = _pendingRequest;
+            _pendingRequest = request;
+            if (overtaken == null)
+                return true;
+
+            try
+            {
+                overtaken.Answer(null);
+            }
+            catch (Exception e)
+            {
+                // A fault in the older caller's callback must not stop the newer request.
+                TALDERENUtils.PrintError("There was an error when answering an overtaken wombat request! \n" + e, null, "[TALDEREN WALLET WOMBAT]");
+            }
+
+            return _pendingRequest == request;
+        }
+
+        private static void SettleRequest(SignatureRequest request, TALDERENWalletSignatureReturn result)
+        {
+            // The slot is freed before answering, so a callback that starts a new request does not
+            // have it wiped out. A newer request already in the slot is left alone.
+            if (_pendingRequest == request)
+                _pendingRequest = null;
+            request.Answer(result);
         }
 
         internal static void RequestLogin(string nonce, string dataPayload)
